When someone edits a name or value in the grid and then closes the window without clicking OK, the edit still ends up in the entries the calling code passed in. Backing out should leave those entries with the names and values they had when the window was created, however it is closed. Clicking OK must keep behaving as it does today.

The constructor puts each BroadcasterInfo from ord into m_Formats by reference, and m_Formats is the grid's ItemsSource. The collection is separate from the caller's list, but the objects in it are not, so a committed cell edit writes straight into the caller's entry. OnOkClick copies the collection into m_SelectedFormats and closes. That copy is shallow too, so by then the entries have already changed and OK is no gate at all. Closing any other way leaves the same edits in place.

Take an entry with Name "Date" and Value "dd.MM.yyyy". The user changes the value to "yyyy", finishes the cell and closes the window from the title bar. Today the caller's entry holds "yyyy". With the fix, the constructor has recorded "Date" and "dd.MM.yyyy" for that entry, and closing without OK writes both back. If the user clicks OK instead, the entry holds "yyyy" both before and after the change.

The obvious alternative is to bind the grid to copies of the entries. That makes backing out trivial, but OK would then have to push values back into the originals, and m_SelectedFormats would hold different objects from those it holds now. Callers probably rely on seeing accepted edits in the entries they passed, so I prefer to keep the references and remember the starting values. OnClosed is a better home for the restore than a single button handler, because it also covers the title bar and keyboard close. It runs only once the window really closes, so a vetoed close does not wipe edits the user is still working on. Since m_SelectedFormats is filled when OK is clicked, a null there is enough to tell that the edits were not accepted, and no extra flag is needed.

A few cases need care. A row deleted in the grid is gone from m_Formats, but its entry still belongs to the caller and may have been edited first, so the restore walks the recorded originals rather than the collection. Rows the user adds never reach the caller's list and need nothing. A cell may still be in edit mode at close, so I cancel the pending row edit before writing values back, otherwise it could land afterwards. The restore comes before base.OnClosed, so Closed subscribers already see the old values. One small consequence is that a null entry in ord would now fail in the constructor, where its name is read; I don't consider that a meaningful input for this grid.

A test on an STA thread should change an entry's Name and Value after construction, close the window without OK and expect the starting values. It should repeat this with the entry removed from the grid's collection first. A third case should go through OK and expect the changed values to stay.

@@ -27,6 +27,9 @@
         private readonly ObservableCollection<BroadcasterInfo> m_Formats;
         private List<BroadcasterInfo> m_SelectedFormats;
 
+        // The caller's entries with the name and value each had when the window was created
+        private readonly List<(BroadcasterInfo Entry, string Name, string Value)> m_Originals = [];
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -35,9 +38,11 @@
             Title = title;
             m_Formats = [];
             // Entries are added by reference, so any property change made to an entry alters the
-            // caller's own BroadcasterInfo objects.
+            // caller's own BroadcasterInfo objects. The starting values are kept so that OnClosed
+            // can put them back when the window is closed without OK.
             foreach (BroadcasterInfo item in ord) {
                 m_Formats.Add(item);
+                m_Originals.Add((item, item.Name, item.Value));
             }
             List_grd.ItemsSource = m_Formats;
         }
@@ -50,6 +55,24 @@
             // not reach the snapshot.
             m_SelectedFormats = new List<BroadcasterInfo>(m_Formats);
             Close();
+        }
+
+        /// <summary>
+        /// Puts the caller's entries back to their starting values unless OK was clicked.
+        /// </summary>
+        protected override void OnClosed(EventArgs e) {
+            // Only the OK button fills m_SelectedFormats, so null means the edits were not accepted.
+            if (m_SelectedFormats == null) {
+                // Drop an edit still in progress, so that it cannot be written after the restore.
+                List_grd.CancelEdit(global::System.Windows.Controls.DataGridEditingUnit.Row);
+                // Rows deleted in the grid are missing from m_Formats but still belong to the
+                // caller, so the restore goes through m_Originals.
+                foreach ((BroadcasterInfo entry, string name, string value) in m_Originals) {
+                    entry.Name = name;
+                    entry.Value = value;
+                }
+            }
+            base.OnClosed(e);
         }
 
         /// <summary>
